When the device network check after connecting fails, the user always gets the same message: the proxy is reachable, but device DNS or web access did not pass. The probe makes two separate requests: the exit check and a domestic page. It does not say which of them broke, yet each failure points to a different cause. The probe result should record which request failed. Its message should name that request, and so should the error raised when the connection is rolled back. When neither request can be blamed, the current wording should stay.

RunDeviceProbe runs in a child process started with --network-probe. It makes two requests in a row with the proxy bypassed. The first fetches TraceUrl and parses the exit address with ExitIp. The second fetches a domestic home page and only checks the status code. Any exception from either step ends up in one catch. That catch sets only Message, and the text depends only on whether the error was a TaskCanceledException: "设备 DNS 或 HTTPS 请求超时。" or "设备 DNS 或 HTTPS 请求失败。". VerifyDevicePath in the parent reads the JSON back. When Passed is false, it throws a single fixed message telling the user to run the diagnostics. The information about which request failed exists inside the child, but it is thrown away.

That matters because the two failures mean different things. If the trace request fails, or returns a body with no usable ip= line, the exit check itself could not run. If the trace succeeds but the domestic page fails, DNS or routing to domestic sites is the likely problem. Today the user sees the same sentence in both cases.

I will add a FailedStep string to DeviceProbeResult. It is the object the child serializes and the parent deserializes, so it is the natural carrier. In RunDeviceProbe I keep a local step variable declared before the try. It is set to "trace" before the first request and to "page" before the second. It is cleared just before Passed is set to true, so a successful run never leaves a step behind. In the catch, FailedStep takes the current step, and the message names the request while keeping the existing timeout versus failure split. If step is still null, the exception happened before any request, for example when building the client. In that case the two original texts stay unchanged.

I considered sending the child's Message text up to the parent unchanged. But the parent's message also explains that the connection was withdrawn and points at diagnostics. A short fixed token ("trace" or "page") lets the parent build its own sentence. It also keeps the JSON contract easy to check. The probe file is private to these two processes and is deleted in the finally block of VerifyDevicePath. It is not a stored format anything else relies on.

In VerifyDevicePath, the Passed check becomes a small block. It maps "trace" to "出口检查" and "page" to "国内网页" and throws "代理可达，但设备…请求未通过，已撤销本次连接。请运行连接诊断。" with that word inserted. A null result, or a result with no recognised step, still throws the original sentence word for word. That covers a file the parent cannot attribute, and probably also a JSON serializer that leaves a missing property as null. The exit-mismatch message and the timeout message stay as they are. The exit codes 0, 1 and 2 do not change, because the path check, the write and the final return are untouched.

Example one: the trace request times out after 10 seconds. Today the child writes Message "设备 DNS 或 HTTPS 请求超时。", and the parent throws the generic DNS-or-web sentence. With the change, the child writes FailedStep "trace" and Message "设备出口检查请求超时。". The parent throws "代理可达，但设备出口检查请求未通过，已撤销本次连接。请运行连接诊断。". A trace body whose only ip= line fails to parse makes ExitIp throw an IOException. That is also labelled "trace", with the "请求失败" wording.

Example two: the trace succeeds, but the domestic page answers 503. EnsureSuccessStatusCode throws HttpRequestException. ExitIp is already filled in, FailedStep is "page", and Message is "设备国内网页请求失败。". The parent reports the domestic page as the failing request. The success path still writes Passed true with FailedStep null and the same success message.

A test should cover the mapping in both directions. A result with FailedStep "trace" or "page" produces the matching parent message. A failed result with no step keeps the original sentence. ExitIp's existing test, which expects an IOException for "ip=not-an-address", is unaffected. Callers of VerifyDevicePath still get an IOException on every path that raised one before. Only the text of the unpassed case becomes more specific.

@@ -19,6 +19,11 @@
         public bool Passed { get; set; }
         public string ExitIp { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// The request that failed: "trace" for the exit check, "page" for the domestic page, or
+        /// null when both passed or the failure came before either request.
+        /// </summary>
+        public string FailedStep { get; set; }
     }
 
     public static class NetworkChecks
@@ -101,6 +106,7 @@
         public static int RunDeviceProbe(string output)
         {
             var result = new DeviceProbeResult();
+            string step = null;
             try
             {
                 var root = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrevel", "runtime")) + Path.DirectorySeparatorChar;
@@ -111,19 +117,26 @@
                 // routing. The limit is 10 s per request.
                 using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(10) })
                 {
+                    step = "trace";
                     using (var trace = client.GetAsync(TraceUrl).GetAwaiter().GetResult())
                     {
                         trace.EnsureSuccessStatusCode();
                         result.ExitIp = ExitIp(trace.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                     }
+                    step = "page";
                     using (var page = client.GetAsync("https://www.baidu.com/").GetAwaiter().GetResult()) page.EnsureSuccessStatusCode();
+                    step = null;
                     result.Passed = true;
                     result.Message = "设备 DNS、百度与外网 HTTPS 请求成功。";
                 }
             }
             catch (Exception error)
             {
-                result.Message = error is TaskCanceledException ? "设备 DNS 或 HTTPS 请求超时。" : "设备 DNS 或 HTTPS 请求失败。";
+                bool timedOut = error is TaskCanceledException;
+                result.FailedStep = step;
+                if (step == "trace") result.Message = timedOut ? "设备出口检查请求超时。" : "设备出口检查请求失败。";
+                else if (step == "page") result.Message = timedOut ? "设备国内网页请求超时。" : "设备国内网页请求失败。";
+                else result.Message = timedOut ? "设备 DNS 或 HTTPS 请求超时。" : "设备 DNS 或 HTTPS 请求失败。";
             }
             try { File.WriteAllText(output, Json.Serializer.Serialize(result), new UTF8Encoding(false)); }
             catch { return 2; }
@@ -153,7 +166,13 @@
                 }
                 if (!File.Exists(output)) throw new System.IO.IOException("设备网络检查未能完成，已撤销本次连接。");
                 var result = Json.Serializer.Deserialize<DeviceProbeResult>(File.ReadAllText(output, Encoding.UTF8));
-                if (result == null || !result.Passed) throw new System.IO.IOException("代理可达，但设备 DNS 或网页连接未通过，已撤销本次连接。请运行连接诊断。");
+                if (result == null || !result.Passed)
+                {
+                    // A result without a recognised step keeps the general wording.
+                    string where = result == null ? null : result.FailedStep == "trace" ? "出口检查" : result.FailedStep == "page" ? "国内网页" : null;
+                    if (where != null) throw new System.IO.IOException("代理可达，但设备" + where + "请求未通过，已撤销本次连接。请运行连接诊断。");
+                    throw new System.IO.IOException("代理可达，但设备 DNS 或网页连接未通过，已撤销本次连接。请运行连接诊断。");
+                }
                 // This is an ordinal string comparison, so two different textual forms of the same
                 // address count as a mismatch.
                 if (result.ExitIp != expectedExit) throw new System.IO.IOException("设备流量未走 Obrevel，可能与其他 VPN 路由冲突，已撤销本次连接。");
